A moving entity does not keep to one movement run per spawn. Every character entering its trigger restarts the path from the start waypoint and starts another movement routine beside the one already running. Re-entering after a one-way path has ended throws the entity back to its start. Despawning does not stop a move or the end-marker scaling that is in progress. A hidden spawn can also leave the model hidden for a later visible spawn that waits on a trigger.

Each spawn should run its path at most once. Later trigger entries should be ignored, despawn should halt movement at once, and each spawn should start from its own config.

Today the trigger path is the weak spot. On spawn with a TriggerOrNull set, Trigger_OnCharacterEnter is registered, and it calls StartJumping whenever the entity is Spawned. StartJumping has no memory. It resets _waypointIndex to StartWaypointIndex, resets _direction from ReverseMoveDirection, and calls StartCoroutine(DoJumpRoutine()) again. It also calls StartCoroutine(DoEndPlacerAnimation()) again when the marker is active. Nothing records that a run is already going, and the returned Coroutine handles are thrown away.

Take three waypoints with ping-pong and start index 0. The first entry starts a routine moving from waypoint 0 towards 1. A second entry 0.3 s later sets _waypointIndex back to 0 and starts a second routine. That routine places the entity at waypoint 0 on its first frame. From then on both routines write _entity.WorldPosition every frame and both assign _waypointIndex after each move, so the entity flickers between two interpolations. A crowd of characters passing through the trigger stacks up as many routines as entries.

The one-way case has its own flaw. With three waypoints, start 0 and PingPongWaypoints off, DoJumpRoutine stops when _waypointIndex + _direction reaches 3 and leaves the entity at waypoint 2. Any later entry resets the index to 0. The new routine's first frame puts the entity back on waypoint 0, which looks like a teleport, and the path plays again. I want the path to count as done for the rest of that spawn.

Despawn is the third gap. Entity_OnDespawned clears _waypoints, removes the listener and nulls the config, but it does not stop either coroutine. DoJumpRoutine only checks SpawnState at the top of its outer loop. A despawn 0.2 s into a 0.5 s move lets the inner loop write positions for about 0.3 s more. After that it snaps to toP, assigns _waypointIndex and waits _jumpDelay before it notices. If the object is respawned inside that window, the old routine sees Spawned again and keeps going beside the new one. It also overwrites the new spawn's _waypointIndex. This probably only bites when the object stays active across despawn, since deactivating a GameObject stops its coroutines anyway, but the code should not depend on that. DoEndPlacerAnimation has the same problem: it keeps scaling the marker after despawn has reparented it.

The fourth problem is model visibility across spawns. A hidden spawn with a trigger calls _modelOrNull.SetActive(false). If the entity despawns before the trigger fires, nothing switches the model back on. On the next spawn, with SpawnHidden off and a trigger, the else-if branch only runs when _modelOrNull is null or already activeInHierarchy. So it neither shows the model nor sets the idle animation, and the entity stays invisible until someone enters the trigger. That is state leaking from one spawn into the next, which is the same kind of fault as the routines above.

My fix is to give the movement an explicit per-spawn state: Idle, WaitingForTrigger, Moving and Finished. I keep the handles of both coroutines. The spawn handler sets WaitingForTrigger just before it registers the listener. StartJumping sets Moving before it starts DoJumpRoutine and stores both handles. When there is nothing to move along, StartJumping sets Finished instead. DoJumpRoutine sets Finished at the one-way end, right where it already calls Anim_SetMoving(false) and breaks. The trigger handler keeps its Spawned check and also returns unless the state is WaitingForTrigger.

Despawn calls a new private StopMovement. It stops both stored coroutines, nulls the handles and returns the state to Idle. Despawn then puts the animator back to not moving. I guard that call with isActiveAndEnabled, in the same spirit as the spawn code that only touches the animator when the model is active in the hierarchy.

I considered unsubscribing the listener from inside Trigger_OnCharacterEnter on first entry. That would block repeats too. But it means changing the listener list while the trigger's event is being raised, and despawn already removes the listener. A state check is simpler and also covers the one-way-finished case.

I also considered a guard at the top of StartJumping instead. Its only callers are the spawn handler, where the state is Idle, and the trigger handler, which now checks the state itself. So a second guard would be redundant. Putting the check in the trigger handler keeps the intent next to the entry it filters.

Setting Moving before StartCoroutine matters for one edge case. A one-way config whose start index is already the last waypoint makes DoJumpRoutine reach its yield break on the first iteration, synchronously inside StartCoroutine. Because the routine writes Finished after StartJumping has written Moving, the final state is correct. The handle stored afterwards points to a routine that has already finished, and StopCoroutine on it in StopMovement is harmless. For the same reason the routines never null their own handles; only StopMovement does.

The outer while of DoJumpRoutine now requires both _moveState == Moving and SpawnState == Spawned. I keep the spawn-state check so the routine still ends if the entity leaves Spawned without the despawn event having run yet. The inner per-frame loop, the ping-pong logic, the animation direction and the easing stay as they are. The despawned entity stays wherever the last frame put it. That is fine because the next spawn places it through its own path.

For visibility, a non-hidden trigger spawn now calls _modelOrNull.SetActive(true) when the model exists. It then keeps the existing activeInHierarchy test before Anim_SetMoving(false), since a parent may still be inactive. The hidden branch and its error log stay untouched. The header comment gets two additions: each spawn gets one run and later entries are ignored, and despawn halts the run at once and leaves the animator not moving. The old phrase that the routine ends once the entity is no longer Spawned becomes incomplete, so it is replaced. Spawns without a trigger are unchanged: they start moving immediately, as before.

A test should pin down these cases. With a ping-pong trigger path, a second entry during a move leaves _waypointIndex and the position on their current course. With a one-way path of three waypoints, an entry after the entity reaches waypoint 2 leaves it at waypoint 2. A despawn halfway through a move leaves WorldPosition unchanged over the next frames, and the marker scale stops changing. A hidden trigger spawn followed by despawn, and then a visible trigger spawn, shows the model active before any entry.

@@ -3,10 +3,12 @@
  * set through SetupSpawnConfig or the default, and copies the waypoint positions. It then starts
  * moving at once or waits for a trigger's character-enter event. DoJumpRoutine moves between
  * successive waypoints over _jumpDuration, along a jump arc or a straight line, and waits
- * _jumpDelay after each move. It either ping-pongs or stops at the end, and it ends once the
- * entity is no longer Spawned. An optional end marker sits at the last waypoint, is detached while
- * the entity is spawned, and scales over the whole path time. Despawn clears the config, so the
- * next spawn falls back to the default unless a config is set again.
+ * _jumpDelay after each move. It either ping-pongs or stops at the end. Each spawn gets at most one
+ * movement run: trigger entries after the first are ignored, also once a one-way path has ended.
+ * Despawn stops the run and the marker animation at once and leaves the animator not moving. An
+ * optional end marker sits at the last waypoint, is detached while the entity is spawned, and
+ * scales over the whole path time. Despawn clears the config, so the next spawn falls back to the
+ * default unless a config is set again.
  */
 using System;
 using System.Collections;
@@ -80,6 +82,36 @@
         private int _direction;
         private SpawnConfig _spawnConfig;
 
+        /// <summary>
+        /// Progress of the movement during one spawn. Only one movement run exists per spawn.
+        /// </summary>
+        private enum MoveState
+        {
+            /// <summary>
+            /// Not spawned, or spawned but not yet set up.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// Spawned with a trigger that has not fired yet.
+            /// </summary>
+            WaitingForTrigger,
+            /// <summary>
+            /// The jump routine is running.
+            /// </summary>
+            Moving,
+            /// <summary>
+            /// A one-way path reached its end, or there was nothing to move along.
+            /// </summary>
+            Finished,
+        }
+
+        private MoveState _moveState = MoveState.Idle;
+        /// <summary>
+        /// Handles of the running routines, kept so despawn can stop them.
+        /// </summary>
+        private Coroutine _jumpRoutine;
+        private Coroutine _endPlacerRoutine;
+
         void Awake()
         {
             _entity = GetComponent<EntityController>();
@@ -97,6 +129,14 @@
                 return;
             }
 
+            // Only the first entry starts the path. Entries while moving, or after a one-way path
+            // has ended, are ignored, so the path never restarts and a second routine never runs
+            // next to the first.
+            if (_moveState != MoveState.WaitingForTrigger)
+            {
+                return;
+            }
+
             StartJumping();
         }
 
@@ -158,13 +198,24 @@
                             " as hidden, but entity does not have a model reference set", this);
                     }
                 }
-                else if (_modelOrNull == null || _modelOrNull.activeInHierarchy)
-                {
-                    // A visible entity waiting for its trigger plays the idle, not-moving
-                    // animation.
-                    Anim_SetMoving(false);
-                }
-
+                else
+                {
+                    // A visible spawn shows the model again, since an earlier hidden spawn of this
+                    // object may have left it inactive.
+                    if (_modelOrNull != null)
+                    {
+                        _modelOrNull.SetActive(true);
+                    }
+
+                    if (_modelOrNull == null || _modelOrNull.activeInHierarchy)
+                    {
+                        // A visible entity waiting for its trigger plays the idle, not-moving
+                        // animation.
+                        Anim_SetMoving(false);
+                    }
+                }
+
+                _moveState = MoveState.WaitingForTrigger;
                 _spawnConfig.TriggerOrNull.OnCharacterEnter.AddListener(Trigger_OnCharacterEnter);
             }
 
@@ -178,6 +229,15 @@
 
         private void Entity_OnDespawned(EntityController entity)
         {
+            // Stops the movement and the marker animation at once. Otherwise the current move
+            // keeps writing the position after despawn, and a quick respawn could find the old
+            // routine still running next to the new one.
+            StopMovement();
+            if (_animator != null && _animator.isActiveAndEnabled)
+            {
+                Anim_SetMoving(false);
+            }
+
             _waypoints.Clear();
 
             if (_spawnConfig.TriggerOrNull != null)
@@ -217,17 +277,25 @@
                 _waypointIndex = 1;
             }
 
-            // With no waypoints and _moveByDefault off, the entity never moves.
+            // With no waypoints and _moveByDefault off, the entity never moves, and the run counts
+            // as finished.
             if (_waypoints.Count > 0)
             {
-                StartCoroutine(DoJumpRoutine());
+                // Set before starting, because a one-way path that starts at its end finishes
+                // inside StartCoroutine and sets Finished itself.
+                _moveState = MoveState.Moving;
+                _jumpRoutine = StartCoroutine(DoJumpRoutine());
 
                 // activeSelf reflects the one-way choice made at spawn, so the marker animates
                 // only on one-way paths.
                 if (_endPositionPlacerOrNull != null && _endPositionPlacerOrNull.gameObject.activeSelf)
                 {
-                    StartCoroutine(DoEndPlacerAnimation());
-                }
+                    _endPlacerRoutine = StartCoroutine(DoEndPlacerAnimation());
+                }
+            }
+            else
+            {
+                _moveState = MoveState.Finished;
             }
         }
 
@@ -252,7 +320,10 @@
 
         private IEnumerator DoJumpRoutine()
         {
-            while (_entity.SpawnState == EntityController.SpawnStateType.Spawned)
+            // Runs only while this spawn's movement is active. Despawn also stops the routine
+            // outright, so a move in progress does not carry on after the entity is gone.
+            while (_moveState == MoveState.Moving &&
+                   _entity.SpawnState == EntityController.SpawnStateType.Spawned)
             {
                 // Ping-pong flips direction at either end before stepping. For example, with 3
                 // waypoints, index 2 sets the direction to -1, so the next index is 1.
@@ -270,6 +341,8 @@
                 else if (_waypointIndex + _direction == _waypoints.Count ||
                          _waypointIndex + _direction == -1)
                 {
+                    // The one-way path is done for this spawn. Later trigger entries are ignored.
+                    _moveState = MoveState.Finished;
                     Anim_SetMoving(false);
                     yield break;
                 }
@@ -362,6 +435,27 @@
             _spawnConfig = spawnConfig;
         }
 
+        /// <summary>
+        /// Stops the jump routine and the end marker animation of the current spawn, if any, and
+        /// returns the movement to Idle. The entity stays where the last frame placed it.
+        /// </summary>
+        private void StopMovement()
+        {
+            if (_jumpRoutine != null)
+            {
+                StopCoroutine(_jumpRoutine);
+                _jumpRoutine = null;
+            }
+
+            if (_endPlacerRoutine != null)
+            {
+                StopCoroutine(_endPlacerRoutine);
+                _endPlacerRoutine = null;
+            }
+
+            _moveState = MoveState.Idle;
+        }
+
         #region Animator
 
         private void Anim_SetMoving(bool value)
